The two preset views, Standard and Slot, are near-identical copies that differ only in what traces 1 and 2 show, so every adjustment has to be made twice. The views are also meant to do nothing during a preset, but that is checked only when the queued work runs. A request made before or during a preset can therefore still overwrite the freshly preset display afterwards.

We want one shared behaviour for all preset views. Any request made before or during a preset and overtaken by it should be dropped. No view should write to traces beyond the reported trace count. Otherwise both views should look as they do today.

PresetViewStandard and PresetViewSlot do the same job in the same order. Each reads the trace count, clears _needsInit, scales every trace, sets the layout to Quad_BLR, writes three data names, fills the rest with No Data and makes trace 1 active. The only real difference is that Standard puts ERROR_VECTOR_TIME and ERROR_SUMMARY in traces 1 and 2, where Slot puts SLOT_ERROR_VECTOR_TIME and MAIN_TIME. Trace 3 is SLOT_ERROR_SUMMARY in both. That is about fifty lines repeated to express two different strings.

The duplication alone would justify a rewrite, but there is a behavioural problem in the same code. Both methods begin by returning if _presetting is set, and the field comment and the header both describe that as making view requests do nothing during a preset. The methods are not called when the request arrives, though. OnPresetView hands a lambda to ControlsHelper.SafeBeginInvoke, and the flag is read only when that lambda runs.

Take a Standard request that arrives between Presetting and Presetted. Under the present lines OnPresetView does not look at _presetting at all; it just queues the lambda. If OnPresetted runs first, it sets _presetting to false and _needsInit to true. The lambda then finds the flag clear, writes Error Vector Time1, Error Summary1 and Slot Error Summary1 over the preset display, and clears _needsInit. The request that was supposed to do nothing has done everything.

There is a second version of the same race. A request can be made just before Presetting, with _presetting still false, and its lambda may reach the front of the queue only after Presetted. Moving the existing flag check into OnPresetView would fix the first case but not this one, because at request time nothing is wrong yet. Checking the flag in both places would not fix it either, since it reads false at both moments. What matters is whether a preset has begun in between, and a boolean that goes up and comes back down cannot record that.

So I want a count of presets, raised each time OnPresetting runs. OnPresetView remembers the count when the request arrives, and the queued lambda applies the view only if the count is still the same. With the count at 0, a Slot request remembers 0; a preset then raises it to 1; when the lambda runs, 1 is not 0 and nothing is written. Without a preset in between, 0 equals 0 and the view is applied as before. OnPresetted must leave the count alone, because lowering it would make stale requests look current again.

The flag still has a role at request time. A request made in the middle of a preset would remember the already raised count, and the count alone would then accept it afterwards. OnPresetView therefore returns at once when _presetting is set. The two checks cover separate intervals: the flag rejects requests born during a preset, and the count rejects those overtaken by one. The lambda does not need to read the flag again, because an unchanged count means no preset has started since the flag was seen clear.

Order matters a little if the action and the preset events arrive on different threads, which the use of SafeBeginInvoke suggests is possible. I read the count before testing the flag, and OnPresetting sets the flag before raising the count. If the count is read before it is raised, the lambda will notice the difference later. If it is read after, the flag has already been set, so the request is rejected unless that preset has finished, in which case it really is a new request. I do not think a lock is warranted for that.

For the duplication, I considered having both methods call a helper with three string arguments. That would work, but the switch in OnPresetView would remain as a second list of views, and the helper would be fixed at three traces. A table keyed by the view enum, holding the data names in trace order, says exactly what differs and nothing else. It also doubles as the test for whether a view is known: a value that is not in the table returns early, which matches today, where the switch falls through and does nothing.

I leave the layout out of the table. Both views use Quad_BLR, and a column with the same value in every row would only suggest a choice that does not exist. The shared method sets it in one place, and if a later view needs something different, that is the time to make it vary.

The shared method keeps the present sequence: _needsInit cleared first, then the x-scale loop, then the layout, then the data names in ascending trace order, then the active trace. I keep that deliberately, since changing the layout or a data name probably triggers updates elsewhere and I have no reason to disturb the order in which they happen. Clearing _needsInit first also stays, because a later swap into this measurement must not reset the layout on top of a chosen view. A dropped request never reaches that line, so the pending layout reset survives it.

One loop replaces the three separate writes and the No Data loop. With a trace count of 6, for example, Standard gives Error Vector Time1, Error Summary1 and Slot Error Summary1 in traces 1 to 3 and No Data in 4 to 6, under both the present and the new lines. With a count of 2, the present code still writes trace 3, because its first three writes ignore numTraces; the new loop stops at 2. I doubt the count is ever that low in practice, but one bound for everything is the right rule and costs nothing.

The comments have to follow. The header says there are two flags and that _presetting alone suppresses requests, and the field comment speaks of both preset-view methods returning at once; neither would be true any more. The constructor remark about OnAction should also say that a request may be dropped. The class name and the constructor signature stay as they are: a host session registers a measurement under this class's name and a spectrum power test opens a session by that name, so neither is affected. The only new dependency is System.Collections.Generic for the table.

Tests should pin the outcome of each view first: for Standard and for Slot, the first three data names, No Data on every remaining trace, the Quad_BLR layout and active trace 1. Those assertions should hold both before and after the rewrite, which makes them a good guard for the shared method. Nothing in them depends on how the table is stored.

The timing cases need control over when queued work runs. One test should make a request between Presetting and Presetted, another should make it before Presetting, and both should drain the queue only after Presetted and then check that the data names are untouched. A third should request a view after Presetted and see it applied, so the count is not rejecting too much. Whether SafeBeginInvoke always defers, or runs inline when already on the control's thread, still has to be checked; the new logic holds either way, but the test setup depends on it.

@@ -1,13 +1,15 @@
 /*
  * Hosts the MotoTalk demodulation display and keeps its trace layout in step with presets and
  * measurement switches. The constructor hooks application, preset and soft-panel events, and the
- * handlers share two flags. Presetting sets _presetting, which makes any preset-view request do
- * nothing. Presetted clears that flag and sets _needsInit; if this measurement is current, it then
+ * handlers share two flags and a preset count. Presetting sets _presetting, which makes any
+ * preset-view request do nothing, and raises _presetCount, which drops the requests still waiting
+ * to run. Presetted clears that flag and sets _needsInit; if this measurement is current, it then
  * runs the swap handler, which restores the Quad_BLR default layout once. A preset-view action
- * fills the first three traces with a fixed set of results and sets the rest to No Data. Panel
- * creation is also watched, so the Max averaging choice can be hidden.
+ * looks up its results in PresetViewTraces, puts them in the first traces and sets the rest to No
+ * Data. Panel creation is also watched, so the Max averaging choice can be hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,13 +39,39 @@
     private const string MAIN_TIME = "Main Time1";
     private const string NO_DATA = "No Data";
 
+    /// <summary>
+    /// This table holds the trace data names of each preset view, in trace order from trace 1.
+    /// Traces past the end of a view's list show NO_DATA. A view that has no entry here is ignored
+    /// when it is requested.
+    /// </summary>
+    private static readonly Dictionary<MotoTalkDemodPresetViewEnum, string[]> PresetViewTraces =
+      new Dictionary<MotoTalkDemodPresetViewEnum, string[]>
+      {
+        {
+          MotoTalkDemodPresetViewEnum.Standard,
+          new string[] { ERROR_VECTOR_TIME, ERROR_SUMMARY, SLOT_ERROR_SUMMARY }
+        },
+        // The slot view differs from the standard view only in traces 1 and 2, which show slot
+        // error vector time and main time; trace 3 still shows the slot error summary.
+        {
+          MotoTalkDemodPresetViewEnum.Slot,
+          new string[] { SLOT_ERROR_VECTOR_TIME, MAIN_TIME, SLOT_ERROR_SUMMARY }
+        },
+      };
+
     private System.ComponentModel.Container components;
 
     /// <summary>
-    /// This flag is true only between the Presetting and Presetted events, and while it is set,
-    /// both preset-view methods return at once.
+    /// This flag is true only between the Presetting and Presetted events, and a preset view
+    /// requested while it is set is dropped at once.
     /// </summary>
     private bool _presetting = false;
+    /// <summary>
+    /// This counts the presets that have begun. A preset-view request remembers the count it was
+    /// made under and is applied only if the count is still the same when its turn comes, so a
+    /// request overtaken by a preset never changes the display that the preset leaves behind.
+    /// </summary>
+    private int _presetCount = 0;
     /// <summary>
     /// This flag starts true and is set true again after each preset. It is cleared once the
     /// default layout is reset or a preset view is applied, so a later swap does not reset the
@@ -67,7 +95,7 @@
       ((ISaveRecallable)DataDictionary).Presetted += new EventHandler(OnPresetted);
 
       // The preset-view parameter is an immediate action, and its OnAction passes the chosen view
-      // to OnPresetView.
+      // to OnPresetView, which applies it later unless a preset is running or begins before then.
       var presetView = DataDictionary[NameStringDemodMotoTalk.PresetView] as VsaImmediateActionEnum<MotoTalkDemodPresetViewEnum>;
       presetView.OnAction += OnPresetView;
 
@@ -116,23 +144,14 @@
 
     #region Private members
 
-    // Preset the display for IDEN Standard View
+    // Preset the display for one view. traceData lists the data names for trace 1 onwards, as held
+    // in PresetViewTraces.
     //
-    private void PresetViewStandard()
-    {
-      var meas = Measurement as VsaMeasurementBase;
-
-      // If a preset is in progress, a view request made during it changes no trace or layout
-      // settings.
-      if (_presetting)
-        return;
-
-      // The trace count bounds both the x-scale loop and the No Data loop, so every trace is
-      // touched.
+    private void ApplyPresetView(string[] traceData)
+    {
+      // The trace count bounds both loops, so every trace is touched and none past the last one.
       var numTraces = (int)DataDictionary[NameStringTrace.NumTraces];
       var displayLayout = DataDictionary[NameStringMeas.DisplayLayout] as IEnumParameter;
-
-      var i = 0;
 
       // Clearing this before any settings change means a later swap into this measurement will not
       // reset the layout on top of this view.
@@ -142,28 +161,14 @@
       for (var traceNum = 1; traceNum <= numTraces; traceNum++)
         XScaleTrace(traceNum, true);
 
+      // All preset views share this layout
       displayLayout.Value = DisplayLayoutType.Quad_BLR;
 
-      // Setup trace dispositions for this view
-      var dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++i);
-      var traceState = DataDictionary[dataKey] as IStringParameter;
-      traceState.Value = ERROR_VECTOR_TIME;
-
-      dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++i);
-      traceState = DataDictionary[dataKey] as IStringParameter;
-      traceState.Value = ERROR_SUMMARY;
-
-      dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++i);
-      traceState = DataDictionary[dataKey] as IStringParameter;
-      traceState.Value = SLOT_ERROR_SUMMARY;
-
-
-      // no data on the rest
-      for (var traceNum = i+1; traceNum <= numTraces; traceNum++)
-      {
-        dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, traceNum);
-        traceState = DataDictionary[dataKey] as IStringParameter;
-        traceState.Value = NO_DATA;
+      // Setup trace dispositions for this view, with no data on the rest
+      for (var traceNum = 1; traceNum <= numTraces; traceNum++)
+      {
+        var dataName = (traceNum <= traceData.Length) ? traceData[traceNum - 1] : NO_DATA;
+        SetTraceData(traceNum, dataName);
       }
 
       // Set active trace to 1
@@ -171,96 +176,66 @@
       activeTrackNo.Value = 1;
     }
 
-    // Preset the display for IDEN Slot View
+    // Choose the data shown by one trace; trace numbers start at 1
     //
-    private void PresetViewSlot()
-    {
-      var meas = Measurement as VsaMeasurementBase;
-
+    private void SetTraceData(int traceNum, string dataName)
+    {
+      var dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, traceNum);
+      var traceState = DataDictionary[dataKey] as IStringParameter;
+      traceState.Value = dataName;
+    }
+    #endregion
+
+    #region Process key handlers
+
+    protected override void ProcessMeasSetupKey()
+    {
+      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MeasSetupPanel)));
+    }
+
+    protected override void ProcessViewDisplayKey()
+    {
+      // The view/display panel is given this container as its argument.
+      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ViewDisplayPanel), new object[] { this }));
+    }
+
+    protected override void ProcessTraceKey()
+    {
+      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(TraceDetectorPanel)));
+    }
+
+    #endregion
+
+    #region Toolbar and measurement-specific controls
+
+    enum DisplayRegion {TurnOn, TurnOff}
+
+    #endregion
+
+    #region Immediate action and event handling
+
+    private void OnPresetView(MotoTalkDemodPresetViewEnum viewName)
+    {
+      // The count is read before the flag is tested, and OnPresetting changes them in the opposite
+      // order, so a preset that begins at this moment is noticed by one check or the other.
+      var requestPresetCount = _presetCount;
+
+      // If a preset is in progress, a view request made during it changes no trace or layout
+      // settings, not even once the preset is over.
       if (_presetting)
         return;
 
-      var numTraces = (int)DataDictionary[NameStringTrace.NumTraces];
-      var displayLayout = DataDictionary[NameStringMeas.DisplayLayout] as IEnumParameter;
-
-      var i = 0;
-
-      _needsInit = false;
-
-      // set Xscale for all traces
-      for (var traceNum = 1; traceNum <= numTraces; traceNum++)
-        XScaleTrace(traceNum, true);
-
-      displayLayout.Value = DisplayLayoutType.Quad_BLR;
-
-      // Setup trace dispositions for this view
-      var dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++i);
-      var traceState = DataDictionary[dataKey] as IStringParameter;
-      // The slot view differs from the standard view only in traces 1 and 2, which show slot error
-      // vector time and main time; trace 3 still shows the slot error summary.
-      traceState.Value = SLOT_ERROR_VECTOR_TIME;
-
-      dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++i);
-      traceState = DataDictionary[dataKey] as IStringParameter;
-      traceState.Value = MAIN_TIME;
-
-      dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++i);
-      traceState = DataDictionary[dataKey] as IStringParameter;
-      traceState.Value = SLOT_ERROR_SUMMARY;
-
-      // no data on the rest
-      for (var traceNum = i+1; traceNum <= numTraces; traceNum++)
-      {
-        dataKey = TraceStateFactory.KeyTrc(NameStringTrace.DataName, traceNum);
-        traceState = DataDictionary[dataKey] as IStringParameter;
-        traceState.Value = NO_DATA;
-      }
-
-      // Set active trace to 1
-      var activeTrackNo = DataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
-      activeTrackNo.Value = 1;
-    }
-    #endregion
-
-    #region Process key handlers
-
-    protected override void ProcessMeasSetupKey()
-    {
-      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MeasSetupPanel)));
-    }
-
-    protected override void ProcessViewDisplayKey()
-    {
-      // The view/display panel is given this container as its argument.
-      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ViewDisplayPanel), new object[] { this }));
-    }
-
-    protected override void ProcessTraceKey()
-    {
-      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(TraceDetectorPanel)));
-    }
-
-    #endregion
-
-    #region Toolbar and measurement-specific controls
-
-    enum DisplayRegion {TurnOn, TurnOff}
-
-    #endregion
-
-    #region Immediate action and event handling
-
-    private void OnPresetView(MotoTalkDemodPresetViewEnum viewName)
-    {
-      // The work goes to ControlsHelper.SafeBeginInvoke with this control. Any view value other
-      // than Standard or Slot does nothing.
-      ControlsHelper.SafeBeginInvoke(this, () => 
-      {
-        switch (viewName)
-        {
-          case MotoTalkDemodPresetViewEnum.Standard:    PresetViewStandard(); break;
-          case MotoTalkDemodPresetViewEnum.Slot:        PresetViewSlot(); break;
-        }
+      // Any view value without an entry in the table does nothing.
+      string[] traceData;
+      if (!PresetViewTraces.TryGetValue(viewName, out traceData))
+        return;
+
+      // The work goes to ControlsHelper.SafeBeginInvoke with this control, so a preset can begin,
+      // and even finish, before it runs. The view is then out of date and is dropped.
+      ControlsHelper.SafeBeginInvoke(this, () =>
+      {
+        if (requestPresetCount == _presetCount)
+          ApplyPresetView(traceData);
       });
     }
 
@@ -294,12 +269,16 @@
 
     private void OnPresetting(object sender, EventArgs e)
     {
+      // The flag stops new preset-view requests, and the raised count then drops those that are
+      // already waiting to run.
       _presetting = true;
+      _presetCount++;
     }
 
     private void OnPresetted(object sender, EventArgs e)
     {
       var currMeasurement = Measurement.ParentApplication.CurrentMeasurement;
+      // _presetCount is left as it is, so requests from before the preset stay out of date.
       _presetting = false;
       _needsInit = true;
       // If this measurement is already current, no swap event follows the preset, so the swap
